Pre-open symbol prices are looked up on every call to `DatafeedSYMBSLoader.GetValue`, and each lookup takes a global lock. Order and quote threads queue behind one another, even though the map is never changed in place. Reloading the `*_SYMBS.txt` files is also wasteful. Every line is split into all of its fields, only three of which are used, and every pair is collected once per file and then copied into the final map. Lookups should not block one another, and reloads should allocate far less. Returned values, first-value-wins rules, error reports and timing must stay exactly as they are.

`GetValue` is the part that runs constantly. Whenever the continue-apply flag is on, it enters `lock (_lockObj)` just to run one `TryGetValue` against `_cachedData`. The comment on the field already states the key fact: the dictionary is never edited after it is published. `ReloadData` builds a fresh one and swaps the reference. So the lock protects nothing that needs protecting. It only makes every concurrent caller wait for the others, and the writer touches that lock about once a day.

Because the map is immutable once published, readers can run without the lock. A `Dictionary` is safe for any number of concurrent readers as long as no one writes to it, and no one writes to a published instance. What a reader does need is to see the newest reference rather than a stale cached one. I will mark `_cachedData` as `volatile`. `GetValue` will then copy the reference into a local once and look the key up in that snapshot. A lookup that overlaps a reload answers from either the old map or the new one, never from a mix, which is the same guarantee the lock gave. I keep the writer's `lock (_lockObj)` around the assignment. It costs nothing at that frequency, and it keeps `_lockObj` in use.

I considered `Volatile.Read` and `Volatile.Write` at each access instead of a volatile field. There are only two access points, but the field modifier states the contract in one place and cannot be forgotten by a future reader of the field. I also considered a `ConcurrentDictionary`. That fits a map that is mutated concurrently, which this one never is. It would make reloads heavier and turn a whole-set swap into many separate inserts.

The second cost is in `ProcessFile`. Each non-blank line goes through `line.Split(',')`, which allocates an array plus one string per field. Then at most three fields are consulted: 1, 3 and 9. Most lines fail the field-9 test, and for them every one of those allocations is wasted. I will scan the line once for its first ten commas into a small `int[10]` that is allocated once per file. From the comma positions I test field 9 and field 1 in place. Strings are created only for a line that actually qualifies: the key and the price.

The conditions have to translate exactly. `parts.Length <= 9` means fewer than ten fields, which is fewer than nine commas, so the new guard skips when fewer than nine commas are found. Field 9 runs from just after the ninth comma to the tenth comma, or to the end of the line if there is no tenth. `string.Equals(parts[9], "2", StringComparison.Ordinal)` is true only for a one-character field holding `'2'`, so I check that the length is 1 and that character. The underscore test becomes `IndexOf('_', start, length)` over field 1's range.

The `EndsWith("1")` and `EndsWith("2")` tests become a check on field 1's last character. For an empty field 1, `EndsWith` is false. I handle that by treating the last character as `'\0'` when the length is zero, so an empty key is still never stored. Field 3 always exists once nine commas are found, so its substring bounds are safe.

The third cost is the per-file dictionary. `ProcessFile` fills its own map, and `ReloadData` then walks that map and does a `ContainsKey`/`Add` pair into `newData`. I will pass `newData` into `ProcessFile` and have it add directly, skipping any key already present. The outcome does not change. In the old code a key takes the first qualifying line within a file, and across files the first file in `Directory.GetFiles` order wins. Adding straight into one map with a "skip if present" rule gives the first qualifying line of the earliest file that has the key, which is the same thing.

A failing file still keeps what it had read before the failure. Before, that partial map was returned and merged. Now those pairs are already in `newData`. A reload that throws before the swap still leaves `_cachedData` untouched, because the swap is the last step inside the same try block. `ProcessFile` is private, so changing it to return nothing and take the target map affects no other code. Its summary and the cross-file comment in `ReloadData` have to say where the first-wins rule now lives.

I will also construct the dictionaries with `StringComparer.Ordinal`. The default string comparer already compares ordinally, so lookups match exactly the same keys. The explicit comparer just makes the intended semantics visible and keeps the hashing path direct.

Take the documented line "a,XY1,b,123.5,c,d,e,f,g,2". Today it is split into ten strings plus an array, and XY1 maps to "123.5". Under the new code the scan finds nine commas. Field 9 is the single character '2', and field 1 "XY1" has no underscore and ends in '1'. So "XY1" and "123.5" are the only two strings created, and the stored pair is identical.

A line like "a,XY1,b,123.5,c,d,e,f,g,1,extra" used to allocate eleven field strings only to be rejected. Now it allocates nothing: field 9 spans from the ninth to the tenth comma, holds '1', and fails the test. "a,XY_1,b,5,c,d,e,f,g,2" is still rejected by the underscore check. "a,,b,5,c,d,e,f,g,2" is still rejected because field 1 is empty. A line with only eight commas is still skipped before any field is read.

Nothing a caller observes changes. `GetValue` still returns null when the flag is off or the key is absent. It still returns the same stored string otherwise, and a null key still throws from `TryGetValue` as before. `OnInfo` and `OnError` messages, line numbers and the 06:00 timer are untouched.

Tests should keep asserting that "TXFF1", "TXFF2" and "MXFF2" come back as their files' prices, and that a dropped key stays null. I would add cases that pin the parsing bounds. A row whose field 9 is "2" but which has an eleventh field must load. A row whose field 9 is "22" or "2 " must not. When two files define the same key, the value must match what the file order gives, and a duplicate key later in the same file must not override the first.

@@ -143,9 +143,11 @@
         private static readonly object _lockObj = new object();
         /// <summary>
         /// The map is never edited after it is published. ReloadData builds a fresh dictionary and
-        /// replaces this reference, so a reader sees the whole old set or the whole new one.
-        /// </summary>
-        private static Dictionary<string, string> _cachedData = new Dictionary<string, string>();
+        /// replaces this reference, so a reader sees the whole old set or the whole new one. The
+        /// field is volatile so GetValue can read it without taking _lockObj and still see the
+        /// latest published map.
+        /// </summary>
+        private static volatile Dictionary<string, string> _cachedData = new Dictionary<string, string>(StringComparer.Ordinal);
 
         // 系統定時器
         private static System.Timers.Timer _reloadTimer;
@@ -174,18 +176,17 @@
             if (!GlobalData.GlobalData.GetInstance().MCHasContinueApply)
                 return null;
 
-            // Pairs with the reference swap in ReloadData, so a lookup never sees a half-replaced
-            // map.
-            lock (_lockObj)
-            {
-                if (_cachedData.TryGetValue(key, out string val))
-                {
-                    return val;
-                }
-                // A null result means either the flag is off or the key is absent, and callers
-                // cannot tell these apart.
-                return null;
-            }
+            // The published map is only ever replaced whole, never edited, so reading the
+            // reference once and looking the key up in that snapshot needs no lock. A lookup
+            // that overlaps a reload sees the whole old map or the whole new one.
+            Dictionary<string, string> data = _cachedData;
+            if (data.TryGetValue(key, out string val))
+            {
+                return val;
+            }
+            // A null result means either the flag is off or the key is absent, and callers
+            // cannot tell these apart.
+            return null;
         }
 
         // --- 以下為自動更新邏輯 ---
@@ -251,7 +252,7 @@
         private static void ReloadData()
         {
             OnInfo?.Invoke("開始讀取 SYMBS 檔案...");
-            Dictionary<string, string> newData = new Dictionary<string, string>();
+            Dictionary<string, string> newData = new Dictionary<string, string>(StringComparer.Ordinal);
 
             // --- 自動判斷 AppData 路徑 ---
             string appDataPath = GetAppDataPath(_currentBroker);
@@ -269,15 +270,11 @@
 
                 foreach (var file in files)
                 {
-                    var dataList = ProcessFile(file);
-                    foreach (var item in dataList)
-                    {
-                        // Across files the first value for a key wins. The order
-                        // Directory.GetFiles returns files in is not guaranteed, so which file
-                        // wins a duplicate can vary.
-                        if (!newData.ContainsKey(item.Key))
-                            newData.Add(item.Key, item.Value);
-                    }
+                    // Each file adds straight into newData, and a key already present keeps its
+                    // value, so across files the first value for a key wins. The order
+                    // Directory.GetFiles returns files in is not guaranteed, so which file wins
+                    // a duplicate can vary.
+                    ProcessFile(file, newData);
                 }
 
                 lock (_lockObj)
@@ -292,20 +289,23 @@
         }
 
         /// <summary>
-        /// Builds one file's map. A bad line is reported with its line number and skipped. If the
-        /// file itself fails, the pairs collected so far are still returned. FileShare.ReadWrite
-        /// lets the read proceed while another process has the file open for writing.
-        /// </summary>
-        private static Dictionary<string, string> ProcessFile(string filePath)
-        {
-            Dictionary<string, string> prices = new Dictionary<string, string>();
+        /// Adds one file's qualifying pairs to the map being built for a reload. A key already in
+        /// the map keeps its value, so earlier files and earlier lines win. A bad line is reported
+        /// with its line number and skipped. If the file itself fails, the pairs collected so far
+        /// stay in the map. FileShare.ReadWrite lets the read proceed while another process has
+        /// the file open for writing.
+        /// </summary>
+        private static void ProcessFile(string filePath, Dictionary<string, string> prices)
+        {
             int lineNum = 0;
             string line = null;
+            // Positions of the first ten commas of the current line, reused for every line.
+            int[] commas = new int[10];
 
             try
             {
                 if (!File.Exists(filePath))
-                    return prices;
+                    return;
 
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (StreamReader sr = new StreamReader(fs, Encoding.Default))
@@ -317,28 +317,43 @@
 
                         try
                         {
-                            string[] parts = line.Split(',');
-                            // At least 10 comma-separated fields are needed, because index 9 is
-                            // read.
-                            if (parts.Length <= 9) continue;
+                            // Only fields 1, 3 and 9 are read, so the line is scanned for its
+                            // first ten commas instead of being split into every field.
+                            int found = 0;
+                            for (int i = 0; i < line.Length && found < commas.Length; i++)
+                            {
+                                if (line[i] == ',')
+                                    commas[found++] = i;
+                            }
+                            // At least 10 comma-separated fields, that is 9 commas, are needed,
+                            // because field 9 is read.
+                            if (found < 9) continue;
+
+                            // Field 9 runs from the ninth comma to the tenth comma or the line end.
+                            int f9Start = commas[8] + 1;
+                            int f9End = found > 9 ? commas[9] : line.Length;
+                            int f1Start = commas[0] + 1;
+                            int f1Len = commas[1] - f1Start;
 
                             // 半盤或盤後，且不是價差商品時執行
-                            if (string.Equals(parts[9], "2", StringComparison.Ordinal) && parts[1].IndexOf('_') == -1)
+                            if (f9End - f9Start == 1 && line[f9Start] == '2' && line.IndexOf('_', f1Start, f1Len) == -1)
                             {
                                 // A line is kept only if field 9 is exactly "2" and field 1 has no
                                 // underscore and ends in 1 or 2. For example,
                                 // "a,XY1,b,123.5,c,d,e,f,g,2" stores XY1 → "123.5", and XY3 or
                                 // XY_1 would be skipped. The value stays a string and is not
                                 // parsed.
-                                if (parts[1].EndsWith("1", StringComparison.Ordinal) || parts[1].EndsWith("2", StringComparison.Ordinal))
+                                // parsed. Strings are created only for a line that qualifies.
+                                char last = f1Len > 0 ? line[commas[1] - 1] : '\0';
+                                if (last == '1' || last == '2')
                                 {
-                                    string orgID = parts[1];
-
-                                    string eqPrice = parts[3];
+                                    string orgID = line.Substring(f1Start, f1Len);
 
                                     // 確認字典中是否有此商品，如果沒有則新增
                                     if (!prices.ContainsKey(orgID))
                                     {
+                                        string eqPrice = line.Substring(commas[2] + 1, commas[3] - commas[2] - 1);
+
                                         // 新增到字典中
                                         prices.Add(orgID, eqPrice);
                                     }
@@ -356,7 +371,6 @@
             {
                 TriggerError("檔案讀取失敗: " + ex.Message, 0, filePath);
             }
-            return prices;
         }
 
         // 自動判斷路徑的輔助方法
